The notice strip re-fetches its notices about once an hour, and a host application cannot change that. Let the host choose how many minutes pass between automatic fetches, so urgent notices can appear sooner. Hosts that choose nothing must keep the hourly refresh.

The refresh period is a literal inside timer1_Tick. Each tick of the one-minute timer increments iTimeElapse, the handler returns while the count differs from 60, and at 60 it resets the count and attempts a fetch. An application that publishes short-lived notices can therefore show them up to an hour late, and one that rarely changes them cannot ask for fewer requests. I want the threshold to be a public property, RefreshMinutes, backed by a field that starts at 60.

I considered exposing the interval of timer1 instead. The period would then be that interval multiplied by a hidden 60, which is awkward to set and easy to get wrong. Keeping the one-minute tick and varying the count gives the host a value in plain minutes. The comparison has to change as well: with a fixed 60 the count always meets the limit exactly, but a limit that can be lowered at run time may already be behind the count. A test for inequality would then keep returning, so I return only while the count is less than RefreshMinutes.

With RefreshMinutes at 15, a fetch is attempted on the 15th tick, whereas the present code returns on that tick and waits for the 60th. If the count stands at 30 when the host sets 15, the next tick makes it 31; 31 is not less than 15, so the count resets and a fetch is attempted at once. With the default, tick 59 still returns and tick 60 still attempts the fetch. Zero or a negative value needs no separate guard: the count is at least 1 after the increment, so such a value acts like 1, and I document that on the property.

The IsBusy check stays, so a fetch that falls due while another is running is still skipped, and the next attempt comes a full period later. The comments that state 60 ticks or an hour as fixed need to name the setting. A test should pin down the default of 60, a shorter period, a value lowered in the middle of a count, and zero behaving as one minute.

@@ -1,7 +1,8 @@
 /*
  * A bottom-docked strip that fetches the notices for the configured application on a background
  * worker and scrolls their ids and titles across as a ticker. Start launches the first fetch and
- * enables a one-minute timer; after every 60 of its ticks another fetch runs, unless one is still
+ * enables a one-minute timer; after every RefreshMinutes of its ticks (60 by default) another
+ * fetch runs, unless one is still
  * busy. The result reaches ShowNotice on the UI thread. ShowNotice hides the strip when there are
  * no notices, or shows and fills it, and raises EventViewNoticeComplete with the resulting
  * visibility in either case. A faster timer slides the label left and pauses while the pointer
@@ -43,10 +44,11 @@
         private BackgroundWorker _bgwNotice;
         private int _iTimeStepWorker;
         /// <summary>
-        /// Counts refresh-timer ticks; a fetch is attempted when the count reaches 60, and the
-        /// count then restarts from 0.
+        /// Counts refresh-timer ticks; a fetch is attempted when the count reaches
+        /// RefreshMinutes, and the count then restarts from 0.
         /// </summary>
         private int iTimeElapse;
+        private int _refreshMinutes = 60;
         private IContainer components;
         private AutoHideContainer ahcMenuLeft;
         private LabelControl lblborderTop;
@@ -286,13 +288,32 @@
         {
         }
 
+        /// <summary>
+        /// Minutes between two automatic fetches, 60 by default; a value below 1 acts as 1. A new
+        /// value applies from the next refresh-timer tick, and minutes already counted are kept.
+        /// </summary>
+        public int RefreshMinutes
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._refreshMinutes;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._refreshMinutes = value;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // With timer1 at 60000 ms, the count reaches 60 after about an hour; if a fetch is
-            // still running then, it is skipped and the next try comes another hour later.
+            // With timer1 at 60000 ms, each tick counts one minute; if a fetch is still running
+            // when the period ends, it is skipped and the next try comes a full period later. The
+            // count can already be past the limit when RefreshMinutes has just been lowered.
             this.iTimeElapse++;
-            if (this.iTimeElapse != 60)
+            if (this.iTimeElapse < this._refreshMinutes)
             {
                 return;
             }
